The firmware update test places its archive directly in the machine's shared temp folder and has the driver search that same folder. A failing check leaves the archive behind, and any other update archive already lying there can be picked up instead. The test should see only its own archive and leave nothing in the temp folder, whether it passes or fails, so its result depends on the driver alone.

The test builds its archive path from `Path.GetTempPath()` and writes 2500 bytes there. It then asserts that `LocateFirmwareUpdateArchive(Path.GetTempPath())` returns exactly that path. `File.Delete(file)` is the last statement, after the simulator's using block. Any exception before it, such as the "no reboot message" assertion, skips the deletion. The folder being searched also belongs to the whole machine, so the lookup runs over whatever other programs or earlier runs have put there.

Take a temp path of `C:\Temp\`. Today the archive is `C:\Temp\Peldetix.Firmware.Capo.Update.0.9.0.1.zip` and the driver is asked to search `C:\Temp\`. If an archive for 0.9.0.2 is there too, the driver has two candidates. Which one it returns probably depends on file order or version, and the equality can fail with nothing wrong in the driver. With a folder per test, the path becomes something like `C:\Temp\ab12cd34.ef5\` plus the same file name, and the search covers only that folder. The 0.9.0.2 file one level up is then outside the folder passed in. The file name itself has to stay as it is, because the test deliberately uses the "Capo" spelling locally.

For the cleanup, a try/finally around the test body is the obvious choice, but a deletion that throws inside a finally replaces the assertion that failed first. That is a realistic case here: the driver may wait up to five minutes for the reboot message while the test gives up after 10000 milliseconds, so the update task can still be running, possibly with the archive open. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards, reporting a failure there alongside the test's own. Making the class disposable therefore keeps the original message, and the test body needs no extra nesting.

The folder name is a readonly field built from `Path.GetRandomFileName()`, so each test instance gets its own. Only the firmware test creates the folder, and `Dispose` checks that it exists first, which leaves the other tests without any file work. The delete is recursive, so the archive goes with the folder, as would anything the driver might place next to it. I keep a trailing separator on the path because `Path.GetTempPath()` returns one, and the driver may join folder and file name by plain concatenation. `Path.Combine` does not double it, so the expected path still has a single separator before the file name.

The existing assertions remain, and the lookup assertion becomes stricter in meaning: it now pins that the driver finds the one archive in the folder it is given. It is worth checking by hand that a forced failure after the archive is written leaves no folder behind, and that an unrelated archive in the temp folder no longer affects the result.

@@ -23,8 +23,28 @@
     /// <summary>
     /// 018 Capo through its MEF module, over the LibUsbDotNet stand-in.
     /// </summary>
-    public class CapoTests
+    public class CapoTests : IDisposable
     {
+        /// <summary>
+        /// A folder for the files of one test; xUnit creates a new instance for every test, so no
+        /// two tests share it. It ends with a separator, as Path.GetTempPath() does. A test that
+        /// needs the folder creates it.
+        /// </summary>
+        private readonly string _tempFolder =
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Runs after each test, passed or failed. xUnit reports an error from here next to the
+        /// test's own failure, so a failed assertion is not hidden.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_tempFolder))
+            {
+                Directory.Delete(_tempFolder, true);
+            }
+        }
+
         /// <summary>
         /// The same string identifies the plugged device and selects its driver, so both must
         /// match.
@@ -209,7 +229,9 @@
         {
             // The local archive is named with "Capo", while the device below receives the name
             // with "CAPO".
-            string file = Path.Combine(Path.GetTempPath(), "Peldetix.Firmware.Capo.Update.0.9.0.1.zip");
+            // It lies in a folder of its own, so the search below cannot meet another archive.
+            Directory.CreateDirectory(_tempFolder);
+            string file = Path.Combine(_tempFolder, "Peldetix.Firmware.Capo.Update.0.9.0.1.zip");
             // 2500 bytes from a Random with a fixed seed are the same on every run.
             var content = new byte[2500];
             new Random(1).NextBytes(content);
@@ -220,7 +242,7 @@
                 var status = new BlockingCollection<FirmwareUpdateStatusEventArgs>();
                 driver.OnFirmwareUpdateStatus += (s, e) => status.Add(e);
 
-                Assert.Equal(file, driver.LocateFirmwareUpdateArchive(Path.GetTempPath()));
+                Assert.Equal(file, driver.LocateFirmwareUpdateArchive(_tempFolder));
                 // the driver waits up to five minutes for the device's reboot message
                 Task<bool> update = Task.Run(() => driver.StartFirmwareUpdate(file));
                 Assert.True(update.Wait(10000), "no reboot message");
@@ -233,8 +255,6 @@
                 // After the update the driver ends the connection itself.
                 Assert.False(driver.IsConnected);
             }
-
-            File.Delete(file);
         }
 
         [Fact]
